Once an automation record has stored speeds, its settings panel gives no way back to the values the tester would supply. Those defaults are worked out only when a speed is missing, and are then saved, so a badly tuned pair can only be repaired by typing every axis by hand. Add a button to the panel that puts both the maximum and the low speed back to the tester's defaults, the same values a record with no stored speeds receives. The editors should show the new values at once, and the pair should be saved once, complete, never half reset.

SetTesterSpeeds asks the repository for the two stored velocities and derives anything only when one of them is null. Whatever it derives is saved straight away, and its own comment says that the next load then finds both speeds and skips the branch. That is right for loading, but it means the defaults are available exactly once in the life of a record. After that the only path to the stored pair from here is the two editors, where the user has to know the right number for each axis.

The derivation is exactly what a reset needs, so the cause is one of access: it sits inside a method that also loads and saves, and it works on the fields. I want one derivation serving both purposes, because a second copy of the rules for the reset could drift from the first, and then a reset record and a fresh record would disagree. So the null checks and the code under them become FillMissingSpeeds, which takes the tester and both velocities by reference and reports whether it filled anything in. SetTesterSpeeds keeps the load, and saves only when that answer is true, which is when it saves today.

For the reset, the click handler starts from two null locals and passes them to the same method. Both come back derived, just as they do for a record with nothing stored. I take both together and do not offer one reset per editor, because the low speed is defined as a share of the maximum. Resetting the maximum alone would leave a low speed related to a value that is gone.

The derived objects cannot simply be assigned to maxSpeed and lowSpeed. The low editor's area has its DataContext set to the lowSpeed instance, and the PropertyChanged handlers are subscribed on the instances that exist when the constructor runs. Replacing the fields would leave the editors showing the old objects and the handlers listening to them. Copying x, y, z and p into the existing objects keeps those links, and since the editors bind to them, the new numbers should appear at once.

Copying axis by axis has a side effect. Velocity probably raises PropertyChanged for each property that is set, and each event currently calls SaveAutomationSpeeds. A reset would then write up to eight times, and most of those writes would hold a mix of old and new axes. If something failed halfway, such a mix could stay stored. A local flag, captured by the handlers, makes both return early while the reset is running, and the reset saves the pair itself after the last axis. Outside a reset the flag is false and an edit saves both speeds as it does now.

Take a record stored with a maximum z of 30 and a low z of 6, on a tester whose derived maximum z is 50. Under the present lines, opening the panel finds both velocities, derives nothing, and leaves 30 and 6, with no action that changes them except typing. Under the new lines, opening the panel still gives 30 and 6 and saves nothing. Pressing the button gives a maximum z of 50 and, at 0.2 of that, a low z of 10, followed by one save.

A record with a stored maximum z of 30 and no low speed shows that loading is unaffected. Today the low z becomes 6, the maximum stays at 30, and the pair is saved. With the new lines FillMissingSpeeds fills only the low velocity, returns true, and SetTesterSpeeds makes the same save. When both are stored it returns false and the repository is not written.

The tester has to be asked for its values at the moment of the click, and that may fail if the hardware is not answering. The derivation runs before the flag is set and before any axis is touched, so a failure there leaves the edited speeds and the stored pair as they are. The exception goes to Utils.HandleException, and the finally block clears the flag in every case, so later edits are not silently left unsaved.

The button is built in code and docked at the bottom of the low speed area, with the editor filling the rest. Its caption says that both speeds are reset, since its position might suggest otherwise. Whether that area has room for an extra row still has to be checked on screen. The constructor's parameters stay the same, so WindowAutomationEditor, which builds this control from a tester and an automation, needs no change.

A test with a fake tester and repository should pin down that a click on a fully stored record yields the same pair as a record with none, that SaveAutomationSpeeds is called once per click, and that an axis edited afterwards is saved again. It should also cover a tester that throws, expecting unchanged speeds and no save. The opening description of the class speaks of two buttons, so I bring that up to date as well.

@@ -2,7 +2,8 @@
  * Edits one automation record, which is set as the DataContext, together with its speeds, saved Z
  * height and barcode. The constructor gets or derives the maximum and low velocities through
  * SetTesterSpeeds. It then binds each velocity to an XYZP editor and saves both back whenever
- * either one changes. One button copies the tester's current Z position into the record. The other
+ * either one changes. One button resets both velocities to the tester's defaults. Another copies
+ * the tester's current Z position into the record. The last
  * runs a manual barcode scan, optionally passes the result through a configured parser, and stores
  * it.
  */
@@ -50,7 +51,47 @@
             velocityMaxSettings.Child = new UserControlVelocityXYZPUserUnits();
 
             velocityLowSettings.DataContext = lowSpeed;
-            velocityLowSettings.Child = new UserControlVelocityXYZPUserUnits();
+            // The button is docked below the editor, which fills the rest of the area.
+            var buttonResetSpeeds = new Button { Content = "Reset both speeds to tester defaults" };
+            DockPanel.SetDock(buttonResetSpeeds, Dock.Bottom);
+            var lowSpeedPanel = new DockPanel();
+            lowSpeedPanel.Children.Add(buttonResetSpeeds);
+            lowSpeedPanel.Children.Add(new UserControlVelocityXYZPUserUnits());
+            velocityLowSettings.Child = lowSpeedPanel;
+
+            bool isResettingSpeeds = false;
+            buttonResetSpeeds.Click += (s, e) =>
+            {
+                Utils.LogFunctionCall(this, "buttonResetSpeeds.Click");
+
+                try
+                {
+                    Velocity defaultMax = null;
+                    Velocity defaultLow = null;
+                    FillMissingSpeeds(tester, ref defaultMax, ref defaultLow);
+
+                    // The values are copied into the existing objects, because the editors and the
+                    // PropertyChanged handlers are attached to those.
+                    isResettingSpeeds = true;
+                    maxSpeed.x = defaultMax.x;
+                    maxSpeed.y = defaultMax.y;
+                    maxSpeed.z = defaultMax.z;
+                    maxSpeed.p = defaultMax.p;
+                    lowSpeed.x = defaultLow.x;
+                    lowSpeed.y = defaultLow.y;
+                    lowSpeed.z = defaultLow.z;
+                    lowSpeed.p = defaultLow.p;
+                    repository.SaveAutomationSpeeds(automationRecord, maxSpeed, lowSpeed);
+                }
+                catch (Exception ex)
+                {
+                    Utils.HandleException(ex);
+                }
+                finally
+                {
+                    isResettingSpeeds = false;
+                }
+            };
 
             buttonCurrentZHeight.Click += (s, e) =>
             {
@@ -62,16 +103,20 @@
             };
 
             // A change to either velocity saves both, so the stored pair is always written
-            // together.
+            // together. A reset changes every axis in turn and saves once itself at the end.
             maxSpeed.PropertyChanged += (s, e) =>
             {
                 Utils.LogFunctionCall(this, "maxSpeed.PropertyChanged");
+                if (isResettingSpeeds)
+                    return;
                 repository.SaveAutomationSpeeds(automationRecord, maxSpeed, lowSpeed);
             };
 
             lowSpeed.PropertyChanged += (s, e) =>
             {
                 Utils.LogFunctionCall(this, "lowSpeed.PropertyChanged");
+                if (isResettingSpeeds)
+                    return;
                 repository.SaveAutomationSpeeds(automationRecord, maxSpeed, lowSpeed);
             };
 
@@ -126,6 +171,17 @@
         {
             repository.GetAutomationSpeeds(automation, out maxSpeed, out lowSpeed);
 
+            // Saving the derived values means the next load finds both speeds and derives nothing.
+            if (FillMissingSpeeds(tester, ref maxSpeed, ref lowSpeed))
+                repository.SaveAutomationSpeeds(automation, maxSpeed, lowSpeed);
+        }
+
+        /// <summary>
+        /// Derives each speed that is null from the tester's defaults and leaves the other as it
+        /// is. Returns true when something had to be filled in.
+        /// </summary>
+        private static bool FillMissingSpeeds(ITester tester, ref Velocity maxSpeed, ref Velocity lowSpeed)
+        {
             if (maxSpeed == null || lowSpeed == null)
             {
                 if (maxSpeed == null)
@@ -150,10 +206,9 @@
                     lowSpeed.z = 0.2 * maxSpeed.z;
                     lowSpeed.p = 0.2 * maxSpeed.p;
                 }
-                // Saving the derived values means the next load finds both speeds and skips this
-                // branch.
-                repository.SaveAutomationSpeeds(automation, maxSpeed, lowSpeed);
+                return true;
             }
+            return false;
         }
     }
 }
